When the save of a scheduled certified-invoicing activation fails or throws, the shared configuration in memory stays marked as active and no longer scheduled, so the rest of the session acts on an activation that was never stored. The opposite also happens: if something throws after a successful save, the method reports failure although the activation is stored.

After an unsuccessful save, the configuration must again be scheduled and not active. After a successful one, a later exception must still yield true and a completed change, with the exception text returned as now and a log entry saying the activation was made.

The activation works directly on the shared object in FACTUCERT._FactuCertConfig. Just before saving, it sets _ActivarAFuturo to false and _Activar to true, clears the stored error text and then calls _Save. The object therefore claims to be active before anyone knows whether the save has worked, and nothing afterwards takes that claim back.

The failure branch says so itself: its comment states that the flags are not restored and that the configuration stays marked as active and not scheduled. It sets tlCambioRealizado to false and prepares an error text, so the caller hears that nothing has changed while the shared object says the opposite. The catch block has the same gap, because it resets the results and writes the log but never touches the flags.

This matters beyond the one call. The comment above the switch explains that the two flags together keep the guards at the top from starting the same activation again. That is right after a good save and wrong after a bad one: a second call in the same session finds an active configuration and probably returns true as though there were nothing to do. Other code that reads _Activar probably behaves as if certification were on.

The catch block also has a problem in the other direction. It sets tlConfirmado and tlCambioRealizado to false whatever has already happened. Yet FACTUCERT.MarcarEmpresaNoObligada, the success message box and the success log entry all run after _Save has returned true. If any of them throws, the activation is stored, but the method returns false, reports no change and writes a log line saying the activation could not be made.

I treat both as one fault: what the method reports and leaves in memory has to agree with what was saved. The local tlConfirmado already holds exactly that fact, since it starts as false and only receives the result of _Save. If the catch block stops overwriting it, it separates the two situations without a second marker for the save.

For the flags, I record their values immediately before the switch and put those back. Writing fixed values would be shorter, but copying what is there does not rely on checks made much earlier in the method. I also need to know whether the switch has begun, because an exception can come from one of the earlier checks, when there is nothing to put back. lbIndicadoresCambiados carries that, and it becomes true before the first assignment so that a throw halfway through the switch is covered too.

The restore goes in a finally block. I could repeat it in the failure branch and in the catch block, but then two copies have to stay in step, and an exception raised by DB.Registrar_Error inside the catch could skip one of them. With finally, one condition serves every way out: the flags were switched and tlConfirmado is not true. The early returns inside the try also pass through it, with lbIndicadoresCambiados still false, so they leave the configuration alone.

Another option is to set the flags only after the save. That cannot work here, because _Save is called on the same object and presumably stores the values it holds at that moment. The switch has to come first, which makes putting the values back the natural answer. I restore in the reverse order of the switch, _Activar first and _ActivarAFuturo second, so the object passes through the same intermediate state on the way back. I assume the setters are plain, which is worth checking.

Take a configuration with _Activar false and _ActivarAFuturo true, and a _Save that returns false. Under the present lines the method returns false with tlCambioRealizado false, and the object is left with _Activar true and _ActivarAFuturo false. Under the new lines the two results are the same, but the object ends with _Activar false and _ActivarAFuturo true, so a later call can try again. If _Save throws instead, the present lines leave the same wrong flags and the new ones restore them in the same way.

Now take a _Save that returns true, followed by an exception with the text "boom" from FACTUCERT.MarcarEmpresaNoObligada. Today the method returns false, tlCambioRealizado is false and tcMensajeError is "boom". With the change it returns true, tlCambioRealizado is true and tcMensajeError is still "boom". The flags stay as saved, because tlConfirmado is true and the finally condition does not hold.

I keep the exception text in tcMensajeError in that second case on purpose. Something did go wrong after the save, and an empty text would hide it from whoever receives the out parameter. The consequence is that a completed change can now arrive together with a message, so the method's summary has to say it. The add-on module calls this method without using the return value and takes only the two out parameters, so a correct tlCambioRealizado is what counts there.

The log needs the same distinction. The present catch entry says the activation could not be made, which is untrue once the save has succeeded, so that case gets its own text saying that it was activated and that an error followed. The existing text stays for every exception that arrives before a successful save. No message box appears on the exception path in either case, as today.

One compromise is that in the failure branch the flags are still switched while the warning is open, because finally runs last. I accept that: the error texts are read before anything is written back to the object, so a setter cannot disturb them, and the dialog is a short wait before the method ends. I leave _Error_Message as the save left it. If _Save throws after having written something to the database, the method still treats the activation as not made, which is also how it reports it today.

A test should pin down four outcomes: a save returning false, a save that throws, an exception after a good save, and a clean success. In the first two the flags must return to the values they held before the switch, with both results false. In the third and fourth they must stay switched, with both results true, and only the third may carry a text in tcMensajeError. It is also worth checking that an early return, such as the one for other connected users, leaves both flags untouched. The header, the summary and the comments beside the save and the failure branch describe the old behaviour, so they change along with it.

@@ -5,7 +5,9 @@
  * to activate. It then runs blocking checks in a fixed order, and each failed check sets the out
  * message, warns the user, writes the analysis log and returns false. Only when every check passes
  * are the flags switched and saved, and the save result decides the return value, the messages and
- * the log entry. Any exception is logged and the method returns false.
+ * the log entry. If the save fails or throws, the flags go back to the values they had before the
+ * switch, so the activation stays scheduled in memory. Any exception is logged, and the method
+ * then returns false unless the activation had already been saved, in which case it returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -36,15 +38,25 @@
     {
         /// <summary>
         /// Returns true either when there is nothing to do or when the activation was saved, and
-        /// returns false when a check blocks it, the save fails or an exception is thrown.
+        /// returns false when a check blocks it, the save fails or an exception is thrown before the
+        /// activation is saved. An exception thrown after the save does not undo the activation: the
+        /// method still returns true, and tcMensajeError carries the text of that exception.
         /// tlCambioRealizado is true only after a successful save, so callers must read it to tell
         /// "activated" apart from "nothing to activate".
         /// </summary>
         public static bool _CambioFactucertActivadoAFuturoActivarAReal(out bool tlCambioRealizado, out string tcMensajeError)
         {
-            // Starts as false so that the catch path and any path that never reaches the save
-            // return false.
+            // Starts as false so that any path that never completes the save returns false. Once
+            // the save has succeeded it stays true, and the catch and finally blocks read it to
+            // know whether the activation is stored.
             bool tlConfirmado = false;
+            // Declared outside the try block so that the finally block can put the flags back.
+            // lbIndicadoresCambiados tells whether the switch was started, because an exception can
+            // also come from the checks that run before it. The other two hold the values that the
+            // flags had just before the switch.
+            bool lbIndicadoresCambiados = false;
+            bool lbActivarAnterior = false;
+            bool lbActivarAFuturoAnterior = false;
             // Both out parameters are assigned before the first return, as C# requires for out
             // parameters on every exit path.
             tlCambioRealizado = false;
@@ -224,6 +236,13 @@
                     }
                 }
 
+                // The current values are kept so that they can be restored if the save does not
+                // succeed. The marker is set before the first flag changes, so an exception in the
+                // middle of the switch is covered as well.
+                lbActivarAnterior = FACTUCERT._FactuCertConfig._Activar;
+                lbActivarAFuturoAnterior = FACTUCERT._FactuCertConfig._ActivarAFuturo;
+                lbIndicadoresCambiados = true;
+
                 // Clearing the future flag and setting the active flag together stops the guards
                 // at the top from scheduling the same activation again after a successful save.
                 // The stored error text is cleared so that only the text from this save is read
@@ -235,8 +254,8 @@
                 // Cleared before saving so that a failed save cannot report an older database
                 // error.
                 DB.Error_Message = string.Empty;
-                // The save result becomes the method's return value, unless an exception is thrown
-                // first.
+                // The save result becomes the method's return value. An exception thrown by the save
+                // itself leaves it as false, and an exception thrown later does not change it.
                 tlConfirmado = FACTUCERT._FactuCertConfig._Save();
 
                 if (tlConfirmado)
@@ -246,7 +265,9 @@
                     // The success message mentions tickets only when the TPV module is active.
                     bool lbHayModuloTPV = EW_GLOBAL._ModuloActivo("TPV");
 
-                    // Runs only after a successful save.
+                    // Runs only after a successful save. If this call or anything below it throws,
+                    // the activation is already stored, so the catch block reports it as done and
+                    // returns the text of the exception.
                     FACTUCERT.MarcarEmpresaNoObligada();
 
                     FUNCTIONS._MessageBox("Se ha activado facturación certificada en sistema de certificación: " + lcSistemaCert + Environment.NewLine + Environment.NewLine +
@@ -257,8 +278,9 @@
                 }
                 else
                 {
-                    // The flags set above are not restored here: in memory the configuration stays
-                    // marked as active and not scheduled, even though the save failed.
+                    // The flags set above are still switched at this point. The finally block puts
+                    // them back after the error texts have been read, shown and logged, so the
+                    // configuration ends up scheduled and not active, as it was before the save.
                     tlCambioRealizado = false;
 
                     // The message is built in order. The configuration error comes first, and a
@@ -280,12 +302,37 @@
             {
                 // No message box is shown on this path. The exception is registered, written to
                 // the analysis log, and its message is returned through tcMensajeError.
-                tlConfirmado = false;
-                tlCambioRealizado = false;
+                // tlConfirmado is left as it is: it is true only when the save had already
+                // succeeded, and then the change has to be reported as done.
+                tlCambioRealizado = tlConfirmado;
                 tcMensajeError = ex.Message;
-                
+
                 DB.Registrar_Error(ex);
-                DB.Escribir_En_Log_Analisis("No se pudo activar de forma automática facturación certificada con sistema " + lcSistemaCert + " en la empresa '" + lcEmpresa + "'. Error: " + ex.Message, DB.Modo_Analisis._1_Exclamación, 0, 0, "");
+
+                if (tlConfirmado)
+                {
+                    // The error belongs to a step that follows the save, so the log must not say
+                    // that the activation could not be made.
+                    DB.Escribir_En_Log_Analisis("Se activó de forma automática facturación certificada con sistema " + lcSistemaCert + " en la empresa '" + lcEmpresa +
+                                                 "', pero se produjo un error después de guardar la configuración. Error: " + ex.Message, DB.Modo_Analisis._1_Exclamación, 0, 0, "");
+                }
+                else
+                {
+                    DB.Escribir_En_Log_Analisis("No se pudo activar de forma automática facturación certificada con sistema " + lcSistemaCert + " en la empresa '" + lcEmpresa + "'. Error: " + ex.Message, DB.Modo_Analisis._1_Exclamación, 0, 0, "");
+                }
+            }
+            finally
+            {
+                // Runs on every way out of the try block. On the early returns of the guards and
+                // checks the marker is still false, so the configuration is not touched. After a
+                // successful save the switched flags are the right ones and are kept.
+                if (lbIndicadoresCambiados && !tlConfirmado)
+                {
+                    // Restored in the reverse order of the switch. The activation is scheduled
+                    // again, so the next call can retry it.
+                    FACTUCERT._FactuCertConfig._Activar = lbActivarAnterior;
+                    FACTUCERT._FactuCertConfig._ActivarAFuturo = lbActivarAFuturoAnterior;
+                }
             }
 
             // Reached after the save attempt or after an exception. Every guard and check returns
